The UF field tables say what each part of a radar record contains, but not how many bytes that part takes up. Code that moves from one part to the next has to count the rows by hand and write the total as a bare number, as the file reader does with 6, 4 and 38. If a row is added or its format code changes, that number goes silently wrong. Each table should come with its byte length, always in agreement with its rows. An unrecognised format code should fail clearly. The tables themselves must stay as they are.

The tables in UfFieldSpecs pair a field name with a format code, and a reader walks them row by row. That is enough to decode one part of a record. It is not enough to find the next part, because nothing in the class says how many bytes a table covers. The information is there, spread over the second column, but nobody adds it up.

The cost shows in the reader. It calls ReadFields for the data entries at num2 + 6 + i * 4, and for the spare fields at value + 38. The 6 is the length of the ray table, the 4 is the length of one data entry, and the 38 is evidently the length of the moment table. Each is a fact about a table in this class, yet it lives somewhere else as a literal, with nothing tying the two together.

The small tables make the link easy to check. UfRayFields has three "h" rows at two bytes each, which gives 6. UfDataFields has a "2s" row and an "h" row, which gives 4. If someone adds a third "h" row to UfDataFields today, each entry covers 6 bytes while the reader still steps by 4, so every entry after the first is taken from the wrong position. No exception need follow, only wrong field names and offsets.

I want the size to sit directly under each table and to be computed from it. The simplest form is one static readonly int per table, set by a helper that sums the second column. With that, UfRaySize is 6 and UfDataSize is 4 for the present rows, and the extra "h" row in the example would move UfDataSize to 6 with no further work.

Plain constants with the totals typed in would be shorter, but they only move the hand count closer to the table and can still drift. Counting rows and multiplying by two is no good either: generation_facility_name and tape_name are "8s", so a row is not always two bytes. The format code has to be read.

Reading a code takes two cases. FormatShort already names the "h" code, so I compare against that and return sizeof(short). Anything ending in "s" carries its own byte count in front, so "2s" gives 2 and "8s" gives 8. I parse the digits with NumberStyles.None and the invariant culture, which keeps signs, spaces and regional settings out of what is a fixed notation.

Any other code must not be guessed at. If a row said "4x", returning zero or two would give a size that looks fine and is wrong, which is the very problem I am trying to remove. So the helper throws a FormatException that names the code. A bare "s" ends up there too, because the empty text before it does not parse as a number.

That exception has a consequence I should be open about. The sizes are static fields, so a bad code surfaces while the type is being initialised, and the caller sees a TypeInitializationException with the FormatException inside it. It also blocks the use of every table in the class, not only the faulty one. I accept that, since such a row is a programming mistake in static data and should show on the first run. The comment at the top of the class describes only "h" and the string codes, and both are covered.

Order of declaration matters as well. C# runs static field initialisers in the order they are written, so a size placed above its table would receive null and fail in GetLength. Putting each size right after its table avoids this and also reads best. Since a later tidy-up could easily group the sizes at the top, I state the rule in the header comment along with what the sizes are for.

All six tables get a size, not just the three whose lengths the reader spells out. The main header, site and spare lengths are just as much a property of their tables, and leaving some out would make a later reader wonder whether the gap means something. The two helpers stay private, because callers need only the totals. They go at the end of the class, after FormatShort, so the data still comes first.

For existing callers nothing moves. No row, name, code or order changes, and FormatShort keeps its value, so ReadFields gets the same arrays as before. The reader keeps its literals for now and goes on working; replacing them with UfRaySize, UfDataSize and UfMomentSize is a natural follow-up in that class. The only new needs here are System, for FormatException and StringComparison, and System.Globalization for the parsing.

A test should pin UfRaySize at 6, UfDataSize at 4, UfSpareSize at 4 and UfMomentSize at 38, because the first two and the last are the steps the reader relies on today. It should also check that UfHeaderSize and UfSiteSize match totals worked out independently from their rows, since those tables mix two-byte and eight-byte entries and would expose a helper that treats all rows alike. The failing branch can be reached through reflection on the private helper if someone wants it covered, with "4x" and "s" as inputs.

@@ -4,7 +4,14 @@
  * FormatShort, and codes such as "2s" and "8s" are the other kind used. The order of rows matters
  * to any reader that takes fields one after another, and the order of SweepModes matters to any
  * lookup by position.
+ *
+ * Each table is followed by its size in bytes, summed from its format codes, for readers that step
+ * from one part of a record to the next. A size must stay below its table, because static fields
+ * are set in the order they are written.
  */
+using System;
+using System.Globalization;
+
 namespace PCSWMM
 {
     internal class UfFieldSpecs
@@ -68,6 +75,11 @@
         };
 
         /// <summary>
+        /// Size in bytes of the main header described by UfHeaderFields.
+        /// </summary>
+        internal static readonly int UfHeaderSize = GetSize(UfHeaderFields);
+
+        /// <summary>
         /// Site entries pair two 8s text fields with "h" angle, time and flag entries.
         /// </summary>
         internal static readonly string[,] UfSiteFields = new string[,]
@@ -81,6 +93,12 @@
             {"tape_name",		"8s"},
             {"flag",			"h"}
         };
+
+        /// <summary>
+        /// Size in bytes of the site entries described by UfSiteFields.
+        /// </summary>
+        internal static readonly int UfSiteSize = GetSize(UfSiteFields);
+
         /// <summary>
         /// Three count fields, each an "h" entry.
         /// </summary>
@@ -92,6 +110,11 @@
         };
 
         /// <summary>
+        /// Size in bytes of the count fields described by UfRayFields.
+        /// </summary>
+        internal static readonly int UfRaySize = GetSize(UfRayFields);
+
+        /// <summary>
         /// Each data entry pairs a "2s" type code with an "h" field header offset.
         /// </summary>
         internal static readonly string[,] UfDataFields = new string[,]
@@ -99,6 +122,11 @@
             {"data_type",		"2s"},
             {"offset_field_header",	"h"},
         };
+
+        /// <summary>
+        /// Size in bytes of one data entry described by UfDataFields.
+        /// </summary>
+        internal static readonly int UfDataSize = GetSize(UfDataFields);
 
         /// <summary>
         /// Per-field entries, mostly "h", with three "2s" text codes for threshold_data and
@@ -127,6 +155,11 @@
             {"bits_per_bin",		"h"},
         };
 
+        /// <summary>
+        /// Size in bytes of the per-field entries described by UfMomentFields.
+        /// </summary>
+        internal static readonly int UfMomentSize = GetSize(UfMomentFields);
+
         internal static readonly string[,] UfSpareFields = new string[,]
         {
             {"nyquist",			"h"},
@@ -134,8 +167,45 @@
         };
 
         /// <summary>
+        /// Size in bytes of the entries described by UfSpareFields.
+        /// </summary>
+        internal static readonly int UfSpareSize = GetSize(UfSpareFields);
+
+        /// <summary>
         /// Code for the short fields, the same string as the "h" entries in the tables above.
         /// </summary>
         internal const string FormatShort = "h";
+
+        /// <summary>
+        /// Adds up the bytes taken by all rows of a table, read from the codes in its second column.
+        /// </summary>
+        private static int GetSize(string[,] table)
+        {
+            int size = 0;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                size += GetFormatSize(table[i, 1]);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Bytes taken by one format code: two for FormatShort, and the leading number for string
+        /// codes such as "8s". Any other code is an error in the table.
+        /// </summary>
+        private static int GetFormatSize(string format)
+        {
+            if (format == FormatShort)
+            {
+                return sizeof(short);
+            }
+            int count;
+            if (format.EndsWith("s", StringComparison.Ordinal)
+                && int.TryParse(format.Substring(0, format.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            throw new FormatException("Unknown field format code: " + format);
+        }
     }
 }
